When a lottery ticket list asset is saved and loaded again by Unity, only the ticket tables come back. The rewards linked to each ticket are empty and the ascent flag is back to false, with no error. An asset that looks complete in memory therefore silently loses part of its content once it is written out or duplicated.

The rewards and the ascent flag should survive Unity serialization together with the tables. Assets saved earlier must still load as they do now, the Inspector should look the same, and code that reads or sets these members, or loads the contents from JSON, must keep working unchanged.

The asset exposes its data through the public field `contents`, and `Contents` is marked `[Serializable]`, so Unity writes that object out with the asset. That gives the impression that everything in it is persisted. In fact Unity's serializer only takes fields of types it supports, and two of the three members of `Contents` fall outside that.

`rewards` is a `Dictionary<string, List<LotteryTicketReward>>`, which Unity's built-in serializer skips for an ordinary field like this one. `ascent` is an auto-property, and Unity serializes fields, not properties; the hidden backing field is not picked up either. Neither case raises an error. The field initialiser produces an empty dictionary on load and the bool takes its default, so the loss looks like legitimate empty data.

Take a `Contents` with some tables, `ascent` set to true, and `rewards` holding one key "1001" with two rewards. After a save and reload under the present lines, the tables can come back, but `rewards.Count` is 0 and `ascent` is false. With the new lines, the save writes one entry with key "1001" and its two rewards plus the flag, and the reload gives `rewards.Count` of 1, two rewards under "1001", and `ascent` true.

The smallest sound fix is to keep the public shape and give Unity something it can write. I make `Contents` implement `ISerializationCallbackReceiver`, flatten the dictionary into a private list of key and reward-list pairs just before serialization, and rebuild the dictionary just after deserialization. Turning `rewards` itself into a list would be simpler for Unity, but it would break every lookup by key and the JSON form the program loads `Contents` from: the resource manager builds it with `JsonToObject<LotteryTicketListAsset.Contents>()`. So the dictionary stays the member that callers use, and the list is only its stored form.

For `ascent` I keep a property with the same name and type and put an explicit private field marked `[SerializeField]` behind it. Changing it to a public field would also work for Unity, but it turns a property into a field for any code or JSON mapping that looks at properties. There is an attribute form that targets the auto-property's backing field, yet it depends on a newer compiler and stores an awkward generated name, so the explicit field is the safer choice.

The new stored members are private on purpose. JSON mappers normally work on public members, so the JSON side probably sees exactly the same `tables`, `rewards` and `ascent` as before; that is worth confirming against the mapper in use. I also mark them `HideInInspector`. Neither value appears there today, and an editable pair list would be confusing: adding an element in the Inspector usually duplicates the last key, and the rebuild would then collapse the two into one.

`Clone` needs attention, because `MemberwiseClone` copies the reference to the new private list. Without a further step the original and its copy would share it, and serializing one would clear and refill the list belonging to the other. I give the copy its own empty list, which is enough, since the list is rebuilt from `rewards` every time Unity serializes. The flag is a plain bool, so `MemberwiseClone` still carries it over, and the comment in `Clone` has to mention the extra container.

There are some edge cases. JSON that sets `rewards` to null could leave the member null, and Unity may call the callback at any moment in the editor, so the writing side must tolerate that; it stores no entries, and a reload gives an empty dictionary, just as the initialiser does today. An asset saved before this change has no stored entries and no stored flag, so it loads with empty `rewards` and `ascent` false, the same result as now. On the reading side I assign by key instead of calling `Add`, so a hand-merged asset file with a repeated key keeps the last entry and does not throw inside a deserialization callback. Both callbacks touch only plain collections, which matters because Unity may run them off the main thread.

One dependency still has to be checked: `LotteryTicketReward` must itself be `[Serializable]`, otherwise Unity would store the keys without their rewards. It probably is, given how it is used next to `LotteryTicketData`, but the rewards part of the fix rests on it.

A test should fill a `LotteryTicketListAsset` with a table, two reward keys with lists of different lengths, and `ascent` true, pass it through `UnityEngine.Object.Instantiate` or a save and reload, and compare keys, list lengths and the flag. A second case should use null `rewards` and expect an empty dictionary. A third should clone a filled `Contents`, put both into assets, serialize them, and check that a key added to one never turns up in the other.

@@ -11,7 +11,7 @@
 {
 	public const string PATH_ASSET = "Assets/SourceResources/LotteryTicket/LotteryTicket.asset";
 
-	// チケットリストの内容
+	// チケットリストの内容（tables、rewards、ascentがアセットに保存される）
 	public Contents contents = new Contents();
 
 	/// <summary>
@@ -96,22 +96,44 @@
 	}
 
 	[Serializable]
-	public class Contents
+	public class Contents : ISerializationCallbackReceiver
 	{
+		/// <summary>
+		/// rewardsの1キー分（UnityはDictionaryをシリアライズしないため、リストとして保存する）
+		/// </summary>
+		[Serializable]
+		private class RewardEntry
+		{
+			public string key;
+			public List<LotteryTicketReward> rewards = new List<LotteryTicketReward>();
+		}
+
 		// マスター内にあるガチャチケットの一覧
 		public List<LotteryTicketData> tables = new List<LotteryTicketData>();
 		// ガチャ報酬はチケットに関連付けられる
 		public Dictionary<string, List<LotteryTicketReward>> rewards = new Dictionary<string, List<LotteryTicketReward>>();
 
-		public bool ascent { get; set; }
+		// rewardsの保存用リスト。シリアライズの直前にrewardsから作り直される
+		[SerializeField, HideInInspector]
+		private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+
+		// ascentの実体（プロパティはUnityのシリアライズ対象外のため）
+		[SerializeField, HideInInspector]
+		private bool ascentValue;
+
+		public bool ascent
+		{
+			get { return ascentValue; }
+			set { ascentValue = value; }
+		}
 
 		/// <summary>
 		/// 複製を作って返す（TablesはClone()対象）
 		/// </summary>
 		public Contents Clone()
 		{
-			// MemberwiseClone copies ascent; tables and rewards are replaced below so the copy
-			// does not share those containers.
+			// MemberwiseClone copies ascent; tables, rewards and rewardEntries are replaced below
+			// so the copy does not share those containers.
 			Contents newData = MemberwiseClone() as Contents;
 			List<LotteryTicketData> newTables = new List<LotteryTicketData>();
 			foreach( LotteryTicketData table in this.tables ) {
@@ -121,7 +143,39 @@
 			// Only the dictionary is new: the reward lists and reward objects inside it are still
 			// shared with the source.
 			newData.rewards = new Dictionary<string,List<LotteryTicketReward>>( this.rewards );
+			// Rebuilt from rewards on every serialization, so an empty list is enough here.
+			newData.rewardEntries = new List<RewardEntry>();
 			return newData;
+		}
+
+		/// <summary>
+		/// シリアライズ前に、rewardsの内容を保存用リストへ書き出す
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			rewardEntries.Clear();
+			if( rewards == null ) {
+				return;
+			}
+			foreach( KeyValuePair<string, List<LotteryTicketReward>> pair in rewards ) {
+				RewardEntry entry = new RewardEntry();
+				entry.key = pair.Key;
+				entry.rewards = pair.Value;
+				rewardEntries.Add( entry );
+			}
+		}
+
+		/// <summary>
+		/// デシリアライズ後に、保存用リストからrewardsを復元する
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			rewards = new Dictionary<string, List<LotteryTicketReward>>();
+			foreach( RewardEntry entry in rewardEntries ) {
+				// A repeated key keeps the last entry instead of throwing.
+				rewards[entry.key] = entry.rewards;
+			}
+			rewardEntries.Clear();
 		}
 	}
 }
